Rewarded ads can only be loaded and checked one zone at a time, so a game that backs one rewarded offer with several zones has to write its own loops and fallback order. Let callers load a whole list of zones, leaving alone those that already have an ad, and ask which zone to use first, in their order of preference. Existing ads managers must keep compiling untouched.

The rewarded part of the contract is strictly per zone. LoadRewarded takes one placement and one zoneId, and IsRewardedAvailable answers for one zoneId with a bool. That is fine when an offer has a single zone, but once several zones can fill the same offer, the caller needs two small policies that the contract does not offer: load what is still missing, and pick the best zone that is ready. Interstitial and offer-wall availability is a single flag each, according to the header comment, so this need is peculiar to rewarded ads.

The obvious place would be two more members on IAdsManager, but AdsManagerAndroid and AdsManagerStub both implement it, and a new abstract member would stop them compiling. Default interface bodies would avoid that only on a recent enough compiler and runtime, which I would have to check for this project. Both policies can be expressed entirely through IsRewardedAvailable and LoadRewarded, so extension methods next to the interface do the job: every implementation gets them and none has to change. System.Collections.Generic is already imported, so IEnumerable<string> costs nothing extra.

Take the zones "a", "b" and "c", where only "b" has an ad. Today the caller makes three IsRewardedAvailable calls, gets false, true and false, and must turn those into decisions itself. With the helpers, FindAvailableRewardedZone asks about "a", then "b", and returns "b" without asking about "c". LoadRewardedZones with the same list calls LoadRewarded for "a" and "c" and leaves "b" alone. If none of the three is available, the lookup returns null and the loading helper starts all three loads.

The order of the list is the priority, so I stop at the first match and do no sorting. An empty list gives null from the lookup and no loads. I return the zone id and do not show the ad directly, because the header says rewarded shows also have separate opportunity calls, and the caller has to decide when those happen. It also needs the id for them. Two limits remain. Availability can probably change between the lookup and the show, just as it can after a direct IsRewardedAvailable call. And a zone whose load is still running most likely reports as unavailable, so calling the loading helper again would request it again; the contract has no loading state to consult, and I don't want to invent one here.

The header comment should mention the helpers, and the two per-zone members deserve a short pointer, since someone reading the interface would otherwise miss them. A test can use a small fake manager that records its calls. It should pin down that only unavailable zones are loaded, with the given placement and in list order, that the lookup prefers the earlier of two available zones, that it stops asking once it has found one, and that it returns null when nothing is available or the list is empty.

@@ -2,7 +2,8 @@
  * Contract for the ads layer: Init, optionally in debug mode, followed by load and show calls for
  * each format, each tied to a Placement. Rewarded calls also take a zone id, so rewarded
  * availability is checked per zone, while interstitial and offer-wall availability is a single
- * flag each. Rewarded and offer-wall shows also have OpportunityReached and OpportunityExpired
+ * flag each. Helpers below the interface load several rewarded zones and find the first one
+ * available. Rewarded and offer-wall shows also have OpportunityReached and OpportunityExpired
  * calls alongside the show itself. Targeting setters take a network name, so age, gender, birthday
  * and location tracking are set per network. Banner layout takes integer x, y, width and height,
  * and the banner size is read back in pixels.
@@ -20,7 +21,7 @@
         void                    HideBanner();
         void                    LoadInterstitial(Placement placement);
         void                    ShowInterstitial(Placement placement);
-        void                    LoadRewarded(Placement placement, string zoneId);
+        void                    LoadRewarded(Placement placement, string zoneId); // Several zones: LoadRewardedZones
         void                    ShowRewardedOpportunityReached(Placement placement, string zoneId);
         void                    ShowRewarded(Placement placement, string zoneId);
         void                    ShowRewardedOpportunityExpired(Placement placement, string zoneId);
@@ -35,10 +36,39 @@
         void                    SetLocationTracking (string networkName, bool trackingEnabled);
         void                    SetInterstitialKeywords(Dictionary<string, string> keywords);
         bool                    IsInterstitialAvailable();
-        bool                    IsRewardedAvailable(string zoneId);
+        bool                    IsRewardedAvailable(string zoneId); // Several zones: FindAvailableRewardedZone
         bool                    IsOfferWallAvailable();
         string                  GetAdsSDKVersion();
         int                     GetBannerWidthPxl();
         int                     GetBannerHeightPxl();
     }
+
+    // Extension methods, so that classes implementing IAdsManager need no new members.
+    public static class RewardedZoneExtensions
+    {
+        // Starts a load for each zone that has no rewarded ad available yet.
+        public static void LoadRewardedZones(this IAdsManager adsManager, Placement placement, IEnumerable<string> zoneIds)
+        {
+            foreach (string zoneId in zoneIds)
+            {
+                if (!adsManager.IsRewardedAvailable(zoneId))
+                {
+                    adsManager.LoadRewarded(placement, zoneId);
+                }
+            }
+        }
+
+        // Returns the first available zone in the given order, or null if none is available.
+        public static string FindAvailableRewardedZone(this IAdsManager adsManager, IEnumerable<string> zoneIds)
+        {
+            foreach (string zoneId in zoneIds)
+            {
+                if (adsManager.IsRewardedAvailable(zoneId))
+                {
+                    return zoneId;
+                }
+            }
+            return null;
+        }
+    }
 }
